The translation tests check each form of f:translate for only part of the job. The inline form covers a label with a parameter and an undefined key, while the tag form covers only a label taken from the fallback language. No test fills a parameter in a fallback label, and the .resources handler is tested in German alone. A break in any of these would go unnoticed. Please have both language handlers checked with both forms, in German and in the fallback language, including fallback labels that take a parameter. All present expectations must stay.

Content holds three calls: inline "hello" with param0, tag "bye" without parameters, and inline "nokey". Each call stands for one way a key can resolve: found in the current language, found only in the fallback, found nowhere. But each way is tied to one syntax. The tag form never carries a parameter and never meets an undefined key, and the inline form never meets a fallback label. If the tag form dropped its param0 attribute, both handler tests would still pass.

The second gap is in the labels. The only label the tests render that German lacks is "bye", and its text "Bye" has no placeholder. So the tests show that the fallback is consulted, but not that a label found there gets its parameters filled. A lookup that formats labels found in the current language and returns fallback labels raw would satisfy every expectation present today. A real translation set is likely to have many untranslated labels with placeholders, so this is a case users would actually meet.

The third gap is that the two handlers are not tested equally. The T3locallang test is a theory with rows for "de" and "default", while the ResXLangHandler test is a single fact with CurrentLanguage fixed to "de". Its English set is only ever reached as the fallback and never as the current language, even though the handler is constructed with "en" as the fallback name. Asking for that same language directly is worth a row of its own.

I leave Content and its expected strings as they are and add two more contents beside it. SwappedContent uses the same three keys with the syntaxes exchanged: "hello" with param0 and "nokey" as tags, "bye" inline. Because only the syntax differs, its expected output is identical to that of Content, which is exactly the property I want to pin down. FallbackParamContent translates a new label, "welcome", once inline and once as a tag, both with param0 taken from {name}. The label reads "Welcome {0}" and goes into the default block of the XML and into the English resource file, but not into either German set.

I could instead lengthen Content until it covers everything, but then every expected string changes and one failure hides which form or which lookup is at fault. Separate contents passed as theory arguments keep the old rows recognisable, and a failing row names its content, language and expected text. The contents are constants, so InlineData can take them directly and no member data source is needed. I also keep the two test methods apart: the handlers are set up very differently, one from a deserialized document and one from files in a temporary folder, and a shared method would mostly branch on that.

Take German with SwappedContent. Today no row renders it. The nearest check renders Content and expects "Hallo anna, Bye, nokey", where only the inline form carries the name. Under the new row the tag form has to yield "Hallo anna", the inline form "Bye" and the tag form "nokey", so the whole is again "Hallo anna, Bye, nokey". A tag that loses its parameter can no longer produce that.

For FallbackParamContent in German, the expected text is "Welcome anna, Welcome anna". If the fallback path skips formatting, the output carries a bare {0} and the row fails, whereas the present "Bye" would look right either way. With "default" for the XML handler and "en" for the resource handler the same text is expected, this time by direct lookup. Comparing a German failure with a passing default row therefore points at the fallback step. The ResX "en" row for Content expects "Hello anna, Bye, nokey", which nothing checks for that handler today.

Some surroundings have to follow. The comment on the neutral resource file says "bye" must come from the English set; with an "en" row that set is also the current language, so the comment has to speak of German rendering and include "welcome". The neutral file keeps only its unrelated key, otherwise it could supply a label and blur where the fallback came from. The summary above the XML and the header comment need the new label too. Each ResX row makes its own randomly named folder, so more rows should not get in each other's way. I leave the release of the resource sets where it stands, after the assertion.

What I rely on outside these lines is that the tag form accepts param0 as an attribute with a {name} placeholder, and that parameters are applied to the label whichever set it came from. Both are probably so, since the tag form already takes key as an attribute and the inline form already takes the same placeholder, but running the rows has to confirm it. If one fails, that is a finding about the template or the handler, not a reason to soften the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests translation inside Template2 through two language handlers. One is built from a
- * deserialized T3locallang XML document, the other from compiled .resources files. The template
- * content uses the inline and tag forms of f:translate plus a key defined nowhere, which renders
- * as the key itself. A label missing in the current language comes from the fallback set, so "bye"
- * appears even when rendering German.
+ * deserialized T3locallang XML document, the other from compiled .resources files. Both render the
+ * same contents, which use the inline and tag forms of f:translate for every kind of key. A key
+ * defined nowhere renders as the key itself. A label missing in the current language comes from the
+ * fallback set with its parameters filled, so "bye" and "welcome" appear even when rendering German.
  */
 using System.Globalization;
 using System.IO;
@@ -17,13 +17,14 @@
     public class LanguageHandlerTests
     {
         /// <summary>
-        /// German defines only "hello"; "bye" exists only under default.
+        /// German defines only "hello"; "bye" and "welcome" exist only under default.
         /// </summary>
         const string LocalLang =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<T3locallang>\n" +
             "  <meta type=\"array\"><type>module</type><description>test</description></meta>\n" +
             "  <data type=\"array\">\n" +
-            "    <languageKey index=\"default\" type=\"array\"><label index=\"hello\">Hello {0}</label><label index=\"bye\">Bye</label></languageKey>\n" +
+            "    <languageKey index=\"default\" type=\"array\"><label index=\"hello\">Hello {0}</label><label index=\"bye\">Bye</label>" +
+            "<label index=\"welcome\">Welcome {0}</label></languageKey>\n" +
             "    <languageKey index=\"de\" type=\"array\"><label index=\"hello\">Hallo {0}</label></languageKey>\n" +
             "  </data>\n</T3locallang>";
 
@@ -32,23 +33,43 @@
         /// </summary>
         const string Content = "{f:translate(key:'hello', param0:'{name}')}, <f:translate key=\"bye\" />, {f:translate(key:'nokey')}";
 
+        /// <summary>
+        /// The keys of Content with the inline and tag forms exchanged; it must render the same text.
+        /// </summary>
+        const string SwappedContent = "<f:translate key=\"hello\" param0=\"{name}\" />, {f:translate(key:'bye')}, <f:translate key=\"nokey\" />";
+
+        /// <summary>
+        /// "welcome" takes a parameter and is missing in German, so the fallback label must be filled.
+        /// </summary>
+        const string FallbackParamContent = "{f:translate(key:'welcome', param0:'{name}')}, <f:translate key=\"welcome\" param0=\"{name}\" />";
+
         [Theory]
-        [InlineData("de", "Hallo anna, Bye, nokey")]
-        [InlineData("default", "Hello anna, Bye, nokey")]
-        public void Translate_through_T3LocalLangHandler(string lang, string expected)
+        [InlineData(Content, "de", "Hallo anna, Bye, nokey")]
+        [InlineData(Content, "default", "Hello anna, Bye, nokey")]
+        [InlineData(SwappedContent, "de", "Hallo anna, Bye, nokey")]
+        [InlineData(SwappedContent, "default", "Hello anna, Bye, nokey")]
+        [InlineData(FallbackParamContent, "de", "Welcome anna, Welcome anna")]
+        [InlineData(FallbackParamContent, "default", "Welcome anna, Welcome anna")]
+        public void Translate_through_T3LocalLangHandler(string content, string lang, string expected)
         {
             var ll = (T3locallang)new XmlSerializer(typeof(T3locallang)).Deserialize(new StringReader(LocalLang));
             var handler = new T3LocalLangHandler();
             handler.AddLocalLang(ll);
-            var t = new Template2(Content);
+            var t = new Template2(content);
             t.SetLanguageHandler(handler);
             t.CurrentLanguage = lang;
             t.Assign("name", "anna");
             Assert.Equal(expected, t.Render());
         }
 
-        [Fact]
-        public void Translate_through_ResXLangHandler()
+        [Theory]
+        [InlineData(Content, "de", "Hallo anna, Bye, nokey")]
+        [InlineData(Content, "en", "Hello anna, Bye, nokey")]
+        [InlineData(SwappedContent, "de", "Hallo anna, Bye, nokey")]
+        [InlineData(SwappedContent, "en", "Hello anna, Bye, nokey")]
+        [InlineData(FallbackParamContent, "de", "Welcome anna, Welcome anna")]
+        [InlineData(FallbackParamContent, "en", "Welcome anna, Welcome anna")]
+        public void Translate_through_ResXLangHandler(string content, string lang, string expected)
         {
             // A random folder name per run keeps these resource files apart from others; the
             // finally block deletes the folder.
@@ -62,17 +83,17 @@
                         for (int i = 0; i < pairs.Length; i += 2)
                             w.AddResource(pairs[i], pairs[i + 1]);
                 }
-                // The neutral file holds only an unrelated key, so "bye" must come from the
-                // English set named as fallback in the handler constructor.
+                // The neutral file holds only an unrelated key, so in German "bye" and "welcome"
+                // must come from the English set named as fallback in the handler constructor.
                 write("Lang.resources", "other", "x");
-                write("Lang.en.resources", "hello", "Hello {0}", "bye", "Bye");
+                write("Lang.en.resources", "hello", "Hello {0}", "bye", "Bye", "welcome", "Welcome {0}");
                 write("Lang.de.resources", "hello", "Hallo {0}");
                 var rm = ResourceManager.CreateFileBasedResourceManager("Lang", dir, null);
-                var t = new Template2(Content);
+                var t = new Template2(content);
                 t.SetLanguageHandler(new ResXLangHandler(rm, "en"));
-                t.CurrentLanguage = "de";
+                t.CurrentLanguage = lang;
                 t.Assign("name", "anna");
-                Assert.Equal("Hallo anna, Bye, nokey", t.Render());
+                Assert.Equal(expected, t.Render());
                 // Releases the loaded resource sets so their files are no longer held when the
                 // folder is deleted.
                 rm.ReleaseAllResources();
